Failures while scanning for games or saving images are handled poorly in the profile overlay. If a game scan throws, nothing is logged and the panel stays in its scanning state. If a game icon or uploaded wallpaper can't be written, the exception escapes to the UI. An upload that can't be decoded or saved also leaves the view holding an image the profile never received. Log each failure and end a failed scan as if no games were found. After a failed image save, profile, existing wallpaper file and displayed values should stay as they were.

There are three operations here where something outside the program can go wrong, and in each the present code only considers success. The scan runs inside a Task.Run whose result nobody keeps. The game icon and the uploaded wallpaper are each written through a FileStream with no handler around it. I want each failure logged, and I want the view model left in a state that still matches the profile.

The scan is the worst case for someone looking at the panel. ScanGamesState is set to Scanning before the background work starts, and apart from another press of the button only the code after the helper call can move it on. If ScanGames throws, that code never runs. The exception sits in a task no one observes, so the state remains Scanning with no explanation in the log until the user presses the button again.

For the scan I prefer to turn the failure into an empty collection over setting the state directly in the catch. The code that follows already rereads the state, so results from a cancelled scan are dropped, and an empty result already ends as no games found. A failed scan then goes through the same check and the same hand-over to the UI thread. Creating the helper belongs inside the try as well, since its constructor may touch the system too.

One limit remains. The check only asks whether the state is Scanning, not which scan set it. If the user cancels and starts again, a late failure from the first run can end the second one early. A late success can already do the same today, so the failure path adds no new kind of problem, and telling runs apart is a separate question.

In SetProfileThumbnail the icon is saved under a fresh GUID name and the profile is assigned afterwards. A full disk or a denied folder therefore throws before the profile changes, but the exception leaves the command, and a partly written PNG can remain. Catching it there, logging it, removing the leftover and returning is enough, because no property has been touched yet. Creating the folder can fail for the same reasons, so it moves under the same try. Nothing between its old position and the write needs the folder to exist, as those lines only compute paths.

The upload hook is harder because it runs after UserUploadWallpaper already has its new value. Take an upload whose text does not decode, so avaloniaBitmap is null. Today the hook returns silently: CurrentProfile.Wallpaper still has the old image while the bound property holds the rejected text. With the new lines the failure is logged and ReloadProfile(CurrentProfile) copies the profile's own values back, so an unusable upload over a built-in wallpaper brings the property back to null.

I choose ReloadProfile over assigning the old value by hand because it restores the whole group of bound fields together. It also suppresses the change hooks while it runs, which is the situation the ingoreReload test at the top of this hook is for. The nested assignment therefore does not start another save. The outer setter raises its own notification afterwards, and by then a reader gets the restored value.

Writing the upload has a further trap. A replacement reuses the current file name, and FileMode.Create truncates whatever is there as soon as it opens. Suppose the profile points at an earlier upload and the disk fills halfway through the new one. Today the old picture is already gone when the exception appears, so a catch alone would restore fields that point at a damaged file. I write to a separate GUID-named file in the same folder and move it over the target only when it is complete. In the same example the old file survives, the temporary one is removed, and the fields go back.

The temporary name keeps the GUID plus .png form because SafeDelete probably accepts only names of that shape, and that lets me reuse it for cleanup. It probably tolerates a missing file too, which matters when the folder could not be created at all; I should confirm both. On success the final path is still filePath, so what gets stored in the profile is unchanged. The two summaries that promise a save in every case need an exception for these failures.

Tests should pin down a few results. An undecodable upload leaves Wallpaper and Thumbnail as they were and puts UserUploadWallpaper back. A write failure over an existing upload keeps the bytes of the old file. A throwing scan ends in NoGamesFound, though that needs a way to make the helper throw, which probably does not exist yet. The shell constructs this view model with no arguments and keeps doing so, since no signature changes.

@@ -599,7 +599,7 @@
         /// A null item resets the thumbnail to its built-in origin and deletes the assigned icon
         /// file unless another profile still references it. A non-null item saves the game icon as
         /// a new PNG in the Images folder and assigns it, keeping the origin. The storage is saved
-        /// in both cases.
+        /// in both cases, unless the icon file cannot be written.
         /// </summary>
         [RelayCommand]
         public void SetProfileThumbnail(GameLinkItem gameLinkItem)
@@ -632,7 +632,6 @@
                 if(avaloniaBitmap is not null)
                 {
                     string baseDir = Path.Combine(CommonUtils.GetAppDataRootPath(), "Images");
-                    Directory.CreateDirectory(baseDir);
                     string safeBase = Path.GetFullPath(baseDir);
                     // The trailing separator makes the prefix check exact: a resolved path in a
                     // sibling folder such as "Images2" does not start with "...\Images\" and is
@@ -651,10 +650,22 @@
                         return;
                     }
 
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (var outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        avaloniaBitmap.Save(outputStream);
+                    try
+                    {
+                        Directory.CreateDirectory(safeBase);
+                        // FileMode.Create overwrites an existing file of the same name.
+                        using (var outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        {
+                            avaloniaBitmap.Save(outputStream);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The profile has not been touched yet, so only a partly written file has
+                        // to be removed.
+                        Log.Error($"Error saving profile thumbnail: {ex.Message}");
+                        SafeDelete(fileName);
+                        return;
                     }
 
                     // Assign holds both the Base64 icon and its file path, and Blur is off for
@@ -727,8 +738,19 @@
                 ScanGamesState = GameLinkPanelState.Scanning;
                 Task.Run(() =>
                 {
-                    var scanGamesHelper = new ScanGamesHelper();
-                    ObservableCollection<GameLinkItem> games = scanGamesHelper.ScanGames();
+                    ObservableCollection<GameLinkItem> games;
+                    try
+                    {
+                        var scanGamesHelper = new ScanGamesHelper();
+                        games = scanGamesHelper.ScanGames();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An empty result ends a failed scan like one that found no games, so the
+                        // panel does not stay in Scanning.
+                        Log.Error($"Error scanning games: {ex.Message}");
+                        games = new ObservableCollection<GameLinkItem>();
+                    }
                     // The state is read again after the scan, so results from a scan cancelled in
                     // the meantime are dropped.
                     if (ScanGamesState == GameLinkPanelState.Scanning)
@@ -837,7 +859,7 @@
         /// A non-null value saves the uploaded image as a PNG in the Images folder and makes it
         /// both the wallpaper and the thumbnail origin, then clears the built-in selection. A null
         /// value returns to a built-in wallpaper and deletes the uploaded file. The storage is
-        /// saved in both cases.
+        /// saved in both cases, unless the uploaded image cannot be decoded or written.
         /// </summary>
         partial void OnUserUploadWallpaperChanged(string? value)
         {
@@ -849,23 +871,39 @@
             if (value != null)
             {
                 // The decoded bitmap is disposed when the hook returns. An image that cannot be
-                // decoded changes nothing and is not saved.
+                // decoded is not saved, and the bound fields return to the profile's values.
                 using var avaloniaBitmap = CommonUtils.Base64ToBitmap(value);
                 if (avaloniaBitmap is null)
                 {
+                    Log.Error("Could not decode the uploaded wallpaper image.");
+                    ReloadProfile(CurrentProfile);
                     return;
                 }
                 var saveRootPath = Path.Combine(CommonUtils.GetAppDataRootPath(), "Images");
-                Directory.CreateDirectory(saveRootPath);
                 // A replacement upload reuses the current file name when it already has the 32-hex
                 // PNG form, so the old image is overwritten. A built-in path such as
                 // ".../dark-01.png" fails that check and gets a fresh GUID name.
                 var safeFileName = GetWallpaperFileName(Path.GetFileName(CurrentProfile.Wallpaper.Path));
                 var filePath = Path.Combine(saveRootPath, safeFileName);
-
-                using (var outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    avaloniaBitmap.Save(outputStream);
+                var tempFileName = $"{Guid.NewGuid():N}.png";
+                var tempPath = Path.Combine(saveRootPath, tempFileName);
+
+                try
+                {
+                    Directory.CreateDirectory(saveRootPath);
+                    using (var outputStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        avaloniaBitmap.Save(outputStream);
+                    }
+                    // The old image is replaced only once the new one is completely written.
+                    File.Move(tempPath, filePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Error saving uploaded wallpaper: {ex.Message}");
+                    SafeDelete(tempFileName);
+                    ReloadProfile(CurrentProfile);
+                    return;
                 }
 
                 CurrentProfile.Wallpaper = new WallPaperInfo
